Asking for an item's plural type name returns a blank when its type defines no plural, even if a singular name exists. Callers are left with an unlabelled item. The plural lookup should give the singular name then, and an empty string only if neither exists.

The plural lookup finds the entry in KnownTypes for the runtime type of internalItem.Adaptee and returns its PluralName as it stands. Nothing looks at the value, so an entry whose plural is null or empty passes that straight to the caller. The same entry also carries Name, which would be a usable label, but the plural path never consults it. Whether any registered type really lacks a plural still has to be checked; the lookup itself offers no protection if one does.

I want the fallback inside this lookup because the entry is already in hand there. Calling GetItemTypeName from here would also work, but it would repeat the adapter cast and the KnownTypes lookup for an item that has just been resolved. Keeping the entry in a local lets both names come from one lookup, and both reads stay inside the existing try block, so an exception from either is still handled by the same catch. Bootstrap registers the class as IImplementationHelper, so a separate method would probably not reach callers without widening that interface; improving the existing answer reaches them directly.

Take an entry with Name "Sequence" and PluralName "Sequences": the present line returns "Sequences", and so will the new code. With Name "Sequence" and an empty PluralName, the present line returns an empty string, while the new code returns "Sequence". If both are null, today's result is null; I end the fallback with string.Empty so that a caller gets an empty string, which fits the header's description of what an unresolved name yields.

I test with IsNullOrEmpty, so a plural made only of spaces still comes back unchanged; treating that as missing would be a guess about the data. A type absent from KnownTypes gains nothing, since there is no entry to take a singular name from. Tests should pin down a present plural winning over the singular, a null and an empty plural each giving the singular, and both names missing giving an empty string. The header comment should also mention the fallback, because a singular word coming from a plural lookup would otherwise look like a mistake.

@@ -3,7 +3,8 @@
  * URL for the recycle bin, and looking up an item's singular or plural type name. The name lookups
  * work only for items that implement IDataItemAdapter. They resolve the name from the runtime type
  * of the wrapped object. Any other item, or any failure, yields an empty string instead of an
- * exception.
+ * exception. When a known type has no plural name, the plural lookup answers with its singular
+ * name instead, so that callers still have something to display.
  */
 using System;
 using System.Data.SqlTypes;
@@ -73,9 +74,17 @@
             {
                 try
                 {
-                    // Same lookup as GetItemTypeName but reads PluralName; the logged message is
+                    // Same lookup as GetItemTypeName but prefers PluralName; the logged message is
                     // also identical.
-                    return ChromelDac.Common.ItemTypeCollection.KnownTypes[internalItem.Adaptee.GetType()].PluralName;
+                    var itemType = ChromelDac.Common.ItemTypeCollection.KnownTypes[internalItem.Adaptee.GetType()];
+
+                    string pluralName = itemType.PluralName;
+                    if ( !string.IsNullOrEmpty( pluralName ) )
+                        return pluralName;
+
+                    // No plural defined for this type: the singular name is a better label than a
+                    // blank one. Empty only if the type has neither name.
+                    return itemType.Name ?? string.Empty;
                 }
                 catch ( Exception ex )
                 {
